An address can only be turned into XML together with its caption. Comparison ignores the caption, so two addresses that count as equal can still give different XML text once one of them has been renamed. That makes the text unsuitable as a key or for spotting a changed target. Callers should be able to get the XML of an address without its caption, both as a string and when writing under a node of their own. Address subclasses should be able to tell when the caption is unwanted. The existing XML output and saved data must stay exactly as they are.

The base class treats the caption as decoration when it compares and as content when it writes. The summary above Compare says that factory ids decide first, provider ids only on a tie, and that the caption is not compared. DoSaveToXmlNode, on the other hand, adds a "cp" child whenever the trimmed caption passes its test. Each behaviour makes sense alone, but a caller who wants XML that reflects only what an address points to has no way to ask for it.

Take two addresses with factory "NA" and provider id "A", one captioned "Home" and the other "Office". Under the base Compare they tie on both steps, so Equal returns true. GetAsXml on the first gives a document with root "addr" holding a "pid" of A and a "cp" of Home, and on the second the same with a "cp" of Office. The strings differ, so a lookup keyed on them treats one target as two.

With the caption left out, both addresses write the "pid" child with A and no "cp" child at all. The base part of the two texts is then identical. GetAsXml itself still gives Home and Office as it does today, because the normal route leaves the new state at false and the caption test then has the same outcome as before.

I keep the parameterless GetAsXml with its name and return type, since callers probably reach it through the address interface. The caption-free form gets a name of its own, GetAsXmlWithoutCaption, and not a bool argument. A bare true or false at a call site says little, and a distinct name also leaves any lookup of GetAsXml by name unambiguous. Both are thin wrappers round one private method that builds the document, so root element, options and encoding cannot drift apart.

A string alone is not enough. SaveToXmlNode writes under a node that the caller supplies, which is what someone composing a larger document needs. Offering the choice only on the string form would push such callers into producing text and parsing it back. So SaveToXmlNodeWithoutCaption exists beside it, and the string form simply uses it on the document element.

The harder question is how the wish travels from there to the place where "cp" is written. SaveToXmlNode does not write anything itself: it asks the manager for the factory, and the factory's SetAddress calls back into DoSaveToXmlNode on this same object. A parameter would have to pass through SetAddress and through a virtual method that subclasses override. Changing either signature breaks code elsewhere, so I carry the wish on the object for the duration of the call.

I consider two alternatives that avoid such state. One is to write everything and then remove the "cp" child, but that child sits wherever the factory places it, so this class would have to know the factory's layout. The other is to blank FCaption during the save and put it back afterwards. That is worse than a flag, because any subclass code reading the caption mid-save would see a false value, and a failed restore would lose real data.

A permanent option on the address is also tempting, since it needs no extra save method. I reject it because an address object is probably shared: someone sets the option to build a key, forgets to reset it, and the next ordinary save silently drops the user's caption. Tying the state to a single call removes that trap. SaveToXmlNodeWithoutCaption remembers the previous value, sets the flag, and restores it in a finally block, so an exception from the factory lookup or from SetAddress cannot leave the object in the wrong mode.

Restoring the previous value, and not plainly false, matters if such a save is ever nested on the same object. The inner call would otherwise switch the caption back on while the outer one is still writing. It costs one local variable. What the flag does not give is safety across threads: two threads saving one address at the same moment could affect each other's caption. I accept that, as this is a plain mutable object without any locking in the save path, and callers sharing one across threads need their own arrangement.

Subclasses need a say as well. TNaCyveviaAddress and TMvCyveviaAddress both derive from this class, and the second lives in a different unit, so an internal field may not be reachable from it. I therefore expose the state through a protected internal read-only property, OmitCaptionInXml. A subclass that writes caption-like text of its own can consult it, while nobody outside the save method is invited to change it. Existing overrides need no change to keep compiling.

Two limits follow, and I want them stated in the comments. The option covers the "cp" child written here; it works for a subclass only if its override calls the base method for the base fields, which is probably the case but still has to be checked. And an address that nests another address and saves it through SaveToXmlNode writes the inner caption as usual, because the flag belongs to one object. Such a subclass can read the property and choose the other method for the inner one.

The stored format is untouched. DoSaveToXmlNode already leaves "cp" out for an address whose caption is blank after trimming, so the caption-free form has a shape that readers must cope with today. No new element, attribute or marker appears. The flag itself is never written, and it is not meant to be copied between addresses, since it only has meaning while a save is running.

I also avoid promising too much about keys. The provider id is tested after trimming, so an id made only of spaces is not written, while Compare works on the untrimmed ids. The comments therefore claim only that addresses differing in nothing but the caption give the same text, not that equal text proves equal addresses. For ordinary ids such as "A" and "B" the texts differ through the "pid" child, as one would expect.

A test should take the Home and Office pair and check that GetAsXml still yields different strings with "cp" present, while the caption-free strings match and contain no "cp". It should call GetAsXml once more afterwards and expect the first result again, which pins down that the mode does not stick. A further case should make the save throw, for instance through a subclass whose DoSaveToXmlNode raises, and then check that an ordinary save still writes the caption. Writing under a caller's own node deserves the same check as the string form.

@@ -5,6 +5,10 @@
  * Subclasses extend DoSaveToXmlNode and LoadFromXmlNode with their own children. GetAsXml runs
  * that path into a new document with an "addr" root. Duplicate in a subclass relies on Assign for
  * the base fields before copying its own.
+ *
+ * The caption is only a label and takes no part in Compare. GetAsXmlWithoutCaption and
+ * SaveToXmlNodeWithoutCaption run the same path as GetAsXml and SaveToXmlNode but leave the "cp"
+ * child out, so that addresses which differ only in caption give the same XML.
  */
 using System;
 using Borland.Delphi;
@@ -17,6 +21,18 @@
 		internal string FFactoryId;
 		internal string FProviderId;
 		internal string FCaption;
+		// True only while SaveToXmlNodeWithoutCaption is running. It describes the current save and
+		// not the address, so it is neither stored nor copied to other addresses.
+		internal bool FOmitCaption;
+		/// <summary>
+		/// Tells DoSaveToXmlNode whether the running save leaves the caption out. The base class
+		/// honours it for "cp". A subclass that writes caption-like text of its own, or that saves
+		/// a nested address, should check it too.
+		/// </summary>
+		protected internal bool OmitCaptionInXml { get
+		{
+			return FOmitCaption;
+		} } // get_OmitCaptionInXml
 		public abstract string GetAsDebugString();
 		public abstract IxreVo.ICyveviaAddress Duplicate();
 		/// <summary>
@@ -71,7 +87,25 @@
 			FProviderId = "";
 			FCaption = "";
 		}
+		/// <summary>
+		/// Returns the complete address as XML text, including the caption if there is one.
+		/// </summary>
 		public string GetAsXml()
+		{
+			return BuildXml(false);
+		}
+		/// <summary>
+		/// Returns the same document as GetAsXml but without the caption. Addresses that differ
+		/// only in caption give the same text, so it can serve as a key for the address target.
+		/// </summary>
+		public string GetAsXmlWithoutCaption()
+		{
+			return BuildXml(true);
+		}
+		/// <summary>
+		/// Common part of GetAsXml and GetAsXmlWithoutCaption.
+		/// </summary>
+		private string BuildXml(bool OmitCaption)
 		{
 			string Result;
 			Borland.Vcl.TStringStream Stream;
@@ -84,7 +118,14 @@
 			Doc.SetActive(true);
 			Doc.SetEncoding("ISO-8859-1");
 			Doc.SetDocumentElement(Doc.CreateElement("addr", ""));
-			SaveToXmlNode(Doc.GetDocumentElement());
+			if (OmitCaption)
+			{
+				SaveToXmlNodeWithoutCaption(Doc.GetDocumentElement());
+			}
+			else
+			{
+				SaveToXmlNode(Doc.GetDocumentElement());
+			}
 			Stream = new Borland.Vcl.TStringStream("");
 			// The stream is freed in finally even if SaveToStream throws.
 			try
@@ -106,6 +147,7 @@
 		/// Factory ids decide first, and provider ids only on a tie; caption is not compared.
 		/// Example: two addresses with factory "NA" and provider ids "A" and "B" tie on the first
 		/// step and differ on the second, so Equal returns false.
+		/// GetAsXmlWithoutCaption ignores the caption in the same way, while GetAsXml includes it.
 		/// </summary>
 		public virtual int Compare([System.Runtime.InteropServices.In] IxreVo.ICyveviaAddress CyveviaAddress)
 		{
@@ -141,6 +183,29 @@
 			Factory = NorvaTor.TCyveviaAddressManager.GetInstance().GetFactory(this);
 			Factory.SetAddress(ParentNode, this);
 		}
+		/// <summary>
+		/// Writes the address below ParentNode like SaveToXmlNode, but without the caption. The
+		/// address itself keeps its caption, and later saves write it again. A nested address that
+		/// a subclass saves through SaveToXmlNode still writes its own caption.
+		/// </summary>
+		public void SaveToXmlNodeWithoutCaption(Borland.Vcl.IXMLNode ParentNode)
+		{
+			bool Previous;
+			// The factory stands between this method and DoSaveToXmlNode, so the wish is kept on
+			// the object while the save runs.
+			Previous = FOmitCaption;
+			FOmitCaption = true;
+			// The former value is restored in finally even if the factory throws, otherwise the
+			// next ordinary save would lose the caption.
+			try
+			{
+				SaveToXmlNode(ParentNode);
+			}
+			finally
+			{
+				FOmitCaption = Previous;
+			}
+		}
 		public virtual void DoSaveToXmlNode(Borland.Vcl.IXMLNode ParentNode)
 		{
 			// Trim is applied only to the test, and the untrimmed value is what gets written. A
@@ -149,7 +214,8 @@
 			{
 				ParentNode.AddChild("pid", (-1)).SetText(FProviderId);
 			}
-			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(FCaption), "") != 0)
+			// The caption is also skipped when the running save asks for XML without it.
+			if ((!OmitCaptionInXml) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(FCaption), "") != 0))
 			{
 				ParentNode.AddChild("cp", (-1)).SetText(FCaption);
 			}
